A bolt always stops at the first actor it touches, so a skill cannot have a shot that goes through a row of enemies. We want designers to be able to set, per bolt, how many actors it passes through before a hit ends it. One flight must hit the same actor only once, however long the two overlap. A bolt that chases a target must fly straight on after hitting it, not turn back. Scene walls and the life time still end any bolt, and bolts that are not set up for this must behave as they do now.

The touch loop in FixedUpdate walks m_pActors and skips empty entries, the shooter m_pFrom, dead actors and anything Touch rejects. The first actor that survives this is either a scene wall, which goes to CollisionScene, or something to hit, which goes to Hit. Both branches then run into the same End and return. So one hit is always the end of the flight, and no field lets a designer ask for anything else.

The obvious small step is to skip End while some allowance is left. That alone does not work, because the loop runs on every physics step and keeps no memory of whom it has hit. A bolt overlaps a body for as many steps as it needs to cross it. If it moves 0.4 units a step and the overlap is 1.2 units long, it touches the same actor on about three steps, so an allowance of two would be used up on one enemy, which would take the skill rows three times. The flight therefore has to remember the actors it has hit.

I keep that memory as a list, m_pHitActors, and let its length double as the hit count. A separate counter of remaining pierces would be a second piece of state to reset and to keep in step with the list. A set would have quicker lookup, but the list never grows beyond the pierce number plus one, or the number of actors if that is smaller, so a linear Contains is fine.

The limit is a serialized int, m_iPierceNum, next to the life time and the radius, since those are already tuned on the component. Passing it through InitBolt is the alternative, but NBolt calls that method with a fixed argument list, and a new parameter would force a change there for something that belongs to the bolt itself. The default is 0, and the rule is that the bolt ends when the number of hits is greater than m_iPierceNum. A negative value then acts like 0, since the first hit already makes the count 1.

Take a bolt with m_iPierceNum at 2 and actors A, B and C in a line, all alive. Under the present loop A is hit, End runs, and B and C are never reached. Under the new one A brings the count to 1 and B to 2, neither of which is greater than 2, so the bolt flies on; C brings it to 3 and the bolt ends there. With the default 0, A brings the count to 1, which is greater than 0, and the bolt ends on A exactly as it does today.

Chasing needs care as well. The steering condition only asks that m_pTo exists and is not dead, and vTo points from the bolt to the target, presumably to become the flight direction. Once a piercing bolt has gone past a living target, that vector points backwards. With the target at 5 and the bolt at 5.2, a step of 0.4 takes it back to 4.8, the next one forward to 5.2 again, and it would hang there until its life time of 2 seconds runs out. Adding the hit list to the condition stops this: after the target is hit, m_vFlyDir keeps its last value and the bolt goes straight on.

I considered sending the bolt on to the nearest actor it has not hit yet. That is a chain shot, a different weapon, and it would need rules about which entries in m_pActors are fair targets, given that scene walls sit in the same array. Flying on along the last direction is what piercing suggests, and it leaves actors hit on the way to the target untouched by the steering, so the chase continues through them.

The loop now has several outcomes, so I move it into its own method, TouchActors, which says whether the flight is over. FixedUpdate then calls End from one place, either for that answer or for the life time. This matters because a bolt may now pierce someone on the very step its time runs out; with two separate calls it would be easy to end it twice, and its owner probably expects to hear of the end once. The touch check still comes before the time check, so a hit on the last step counts as it does now.

Several actors touched on one step are handled in array order, as today. A wall ends the flight whatever allowance is left and is never put in the hit list. If a wall stands before an actor in the array and both are touched on the same step, the actor is not hit, which is also the present result. I leave that order alone, because sorting by distance would change bolts that do not pierce.

The list has to be emptied for each flight, and StateRun is the place, beside the reset of m_fFlyTime. NBolt holds its flying part in a field, so the same component is probably used for more than one shot, and a leftover entry would make the next bolt pass through an enemy without effect. I add an actor to the list before calling Hit, so the record is already right if the cast skill reacts at once. Whether such a reaction can put the bolt itself out of its running state in the middle of the loop still has to be checked against the action code.

Tests should pin down that 0 gives one hit and then the end, that 2 gives three different actors one hit each, and that a wide actor crossed over many steps is hit once. They should also cover a wall stopping a bolt with allowance left, a chasing bolt continuing straight past a living target, a pierce on the last step ending the flight once, and a second run of the same component hitting the same actors again. The class summary says the bolt hits only the first actor and ends there, so it has to describe the new rule.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The flying part of a bolt: it flies at m_fFlySpeed (after its target when it has one, else
-/// straight on) and hits the first of its actors it touches, casting its skill rows on it. It
-/// ends on that hit, on a scene wall, or when its life time is over.
+/// straight on) and hits the actors it touches, each of them once a flight, casting its skill
+/// rows on them. It goes on through the first m_iPierceNum actors it hits and ends on the next
+/// hit, on a scene wall, or when its life time is over. Once it has hit its target it no longer
+/// turns after it and flies straight on.
 /// </summary>
 public class NActorBolt : NActor
 {
@@ -14,6 +16,11 @@
     private float m_fLifeTime = 2f;
     [SerializeField]
     private float m_fBoltRadius = 0.3f;
+    /// <summary>
+    /// How many actors it flies through before a hit ends it; 0: it ends on the first hit.
+    /// </summary>
+    [SerializeField]
+    private int m_iPierceNum = 0;
 
     private NBolt m_pBolt;
     private int m_iFSkillID;
@@ -22,6 +29,10 @@
     private Dictionary<NFSkillInfo, NActionInfo[]> m_pFSkillInfoDict;
     private Vector2 m_vFlyDir;
     private float m_fFlyTime;
+    /// <summary>
+    /// The actors already hit on this flight (scene walls are not kept here).
+    /// </summary>
+    private readonly List<NActor> m_pHitActors = new List<NActor>();
 
     public void InitBolt(NBolt pBolt, int iFSkillID, NBoltInfo pBoltInfo, NActor pFrom, NActor pTo, NActor[] pActors, Dictionary<NFSkillInfo, NActionInfo[]> pFSkillInfoDict)
     {
@@ -42,6 +53,7 @@
     {
         m_vFlyDir = ((Vector2)pParams[0]).normalized;
         m_fFlyTime = 0f;
+        m_pHitActors.Clear();
     }
 
     protected override void FixedUpdate()
@@ -50,7 +62,7 @@
         {
             return;
         }
-        if (m_pTo != null && m_pTo.CurState != EActorState.EAS_Dead)
+        if (m_pTo != null && m_pTo.CurState != EActorState.EAS_Dead && !m_pHitActors.Contains(m_pTo))
         {
             Vector2 vTo = m_pTo.FieldPos - FieldPos;
             if (vTo.sqrMagnitude > NConstValue.Epsilon)
@@ -61,28 +73,43 @@
         m_fFlyTime += Time.deltaTime;
         transform.position += (m_vFlyDir * (m_fFlySpeed * Time.deltaTime)).ToV3();
 
+        if (TouchActors() || m_fFlyTime >= m_fLifeTime)
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Hits the actors touched where the bolt is now, in the order of m_pActors, leaving out
+    /// those already hit on this flight. Returns true when the flight is over: on a scene wall,
+    /// or on a hit beyond the number of actors it may pierce.
+    /// </summary>
+    private bool TouchActors()
+    {
         foreach (NActor pActor in m_pActors)
         {
+            if (pActor == null || pActor == m_pFrom || pActor.CurState == EActorState.EAS_Dead || m_pHitActors.Contains(pActor))
+            {
+                continue;
+            }
             Vector2 vNormal, vPoint;
-            if (pActor == null || pActor == m_pFrom || pActor.CurState == EActorState.EAS_Dead || !pActor.Touch(FieldPos, m_fRadius, out vNormal, out vPoint))
+            if (!pActor.Touch(FieldPos, m_fRadius, out vNormal, out vPoint))
             {
                 continue;
             }
             if (pActor.m_eType == EActorType.EAT_Scene)
             {
                 m_pBolt.CollisionScene(vPoint.ToV3(transform.position.y));
+                return true;
             }
-            else
+            m_pHitActors.Add(pActor);
+            Hit(pActor);
+            if (m_pHitActors.Count > m_iPierceNum)
             {
-                Hit(pActor);
+                return true;
             }
-            End();
-            return;
         }
-        if (m_fFlyTime >= m_fLifeTime)
-        {
-            End();
-        }
+        return false;
     }
 
     private void Hit(NActor pActor)
